Blob progress can only be followed through an event that covers the whole file service client. Someone who wants to watch a single upload or download has to attach a handler, run the transfer and remember to detach it, even when the transfer fails. If they forget, the handler keeps receiving progress from later, unrelated transfers. Let a caller hand a progress handler to one upload or one download and have it stop listening when that transfer ends, whatever the outcome. Existing calls and existing client implementations must keep working unchanged, and the documentation should explain both ways of following progress.

IFSClient moves file contents with two calls, UploadBlob and DownloadBlob, and neither takes anything to do with progress. The only channel is TransferChangedEvent, whose comment says that the progress of all blob transfers is to be reported on it. The scope of the report is therefore the client, while the thing a user usually wants to watch is one file going up or coming down. That mismatch is the gap I want to close.

Today a caller interested in one transfer has to build that scope by hand: add a handler to the event, make the call, remove the handler again. The removal also has to happen when the call throws, which means a try/finally around every such transfer. Nothing in the comments on the two methods even mentions the event, so a reader of UploadBlob alone does not learn where progress appears.

Take a concrete case. Suppose a handler is added to the event, an upload raises it three times, and a later download on the same client raises it twice. Under the present interface the handler runs five times unless the caller removes it in between. If the upload throws after its first report and the removal sits on the line after the call, the removal is skipped and the handler stays attached for the rest of the client's life.

What I want is an overload of each transfer that takes the handler as its last argument. With the same numbers, passing the handler to the upload gives three calls, and the later download gives none, because the handler is already gone. In the failing variant the handler runs once, is detached, and the exception travels on to the caller exactly as the plain call throws it.

The obvious shape is another parameter on the interface methods, or two further interface members. Either one breaks every class that implements IFSClient, since an implementation must match the signatures it promises. There is presumably at least one real client, and probably a test double or two. An optional parameter does not help, because the default value serves callers only and the implementer still has to declare the parameter.

A default body inside the interface would avoid that, but it needs a recent language version and runtime support, and I have no reason to assume this project targets either. Extension methods on IFSClient give callers the same syntax and work with any implementation as it stands. They need nothing beyond the event and the two transfer methods the interface already declares, so the behaviour can live next to the contract it depends on.

I name the extensions UploadBlob and DownloadBlob, like the members they wrap. The compiler considers instance members first and turns to extensions only when no instance member fits the arguments. The interface upload takes five arguments and the interface download six, so calls of that length keep binding where they bind now. Inside the extensions the same rule makes the inner call reach the interface member, so there is no recursion.

SyncAPI is the caller I know of: it attaches its own callback to the event and calls both transfers with the existing argument lists. Its callback is a separate subscription, so it keeps hearing every transfer, including one started with a handler of its own. The new overloads add a listener for a while and take the same one away; they never clear the event or replace what others have attached.

The order inside each method matters. The handler is attached before the transfer starts, so a report raised right at the beginning is not lost. The detaching sits in a finally block, which covers both the normal return and an exception. The attaching stays outside the try, because if adding the handler itself fails there is nothing to undo. The return value passes straight through: the tuple with the last modified time and etag for an upload, the string for a download.

There is one limit I should state and not hide. The event still belongs to the client, so if two transfers run on the same client at once, a handler given to one of them also hears the other. Filtering would need something in ProgressChangedEventArgs that identifies the transfer, and I would have to check whether it carries such a value. Serialising transfers with a lock would change timing for callers who run them in parallel on purpose. I prefer to document the overlap in the remarks.

Two smaller cases follow from how delegates combine. If the handler passed in is already attached to the event, it runs twice per report during the transfer, and the detaching removes only one of the two, so the caller's own subscription survives. A null handler does nothing on an ordinary event, since combining with null or removing null leaves the list as it was. The transfer then behaves like the plain call, and I see no need for a special branch.

Reports that arrive after the transfer has returned are not delivered to the handler. Both methods hand back their result when the operation is over, so a late report would mean that an implementation raises the event from another thread after finishing. For a per-transfer handler, stopping at the return is the right promise, and a caller who wants every last report can still use the event. The remarks say that the handler is detached when the transfer ends.

The comments have to carry the choice between the two routes. The summaries of both transfer methods should say that progress goes to the event, and their remarks should point to the variant with a handler. The event needs a remark that a handler added there stays until it is removed, which is the very trap this work addresses. The interface summary gets one sentence naming both routes. I keep the fully qualified System names, because that is how these signatures are already written.

Tests can use a small fake client that raises the event a set number of times inside each transfer. They should pin that the handler hears exactly those reports, that a following plain transfer does not reach it, and that arguments and result pass through untouched. A fake that throws midway should show the same exception coming out and the handler detached afterwards. One more case should keep a permanent subscriber on the event throughout and check that it misses nothing.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Client for the cloud file service that stores preference records, their files and projects,
     /// and moves file contents as blobs.
+    /// The progress of blob transfers is reported for the whole client by <see cref="IFSClient.TransferChangedEvent"/>,
+    /// or for a single transfer by the methods of <see cref="FSClientTransferExtensions"/>.
     /// </summary>
     public interface IFSClient
     {
@@ -155,7 +157,8 @@
         ProjectInfo GetProject(string projectGuid);
 
         /// <summary>
-        /// Uploads a blob corresponding to the Pref File specified
+        /// Uploads a blob corresponding to the Pref File specified.
+        /// The progress is reported through <see cref="TransferChangedEvent"/>.
         /// </summary>
         /// <param name="uriToblob">Uri of the blob in question</param>
         /// <param name="localFile">The absolute local path of the file which will be uploaded</param>
@@ -164,11 +167,16 @@
         /// <param name="projectId">Project Id associated with the file</param>
         /// <returns>
         /// Tuple containing the Last Modified and Etag information after the operation</returns>
+        /// <remarks>
+        /// To follow this upload only, use <see cref="FSClientTransferExtensions.UploadBlob"/>,
+        /// which takes a progress handler and detaches it when the upload ends.
+        /// </remarks>
         System.Tuple<System.Nullable<System.DateTimeOffset>, string> UploadBlob(string uriToblob, string localFile, 
             string productId, string productVersion, string projectId);
 
         /// <summary>
-        /// Downloads a blob corresponding to the Pref File specified
+        /// Downloads a blob corresponding to the Pref File specified.
+        /// The progress is reported through <see cref="TransferChangedEvent"/>.
         /// </summary>
         /// <param name="uriToblob">Uri of the blob in question</param>
         /// <param name="localFile">The absolute local path the file will be downloaded to</param>
@@ -178,12 +186,88 @@
         /// <param name="etag">Etag Information</param>
         /// <returns>
         /// Status of the operation</returns>
+        /// <remarks>
+        /// To follow this download only, use <see cref="FSClientTransferExtensions.DownloadBlob"/>,
+        /// which takes a progress handler and detaches it when the download ends.
+        /// </remarks>
         string DownloadBlob(string uriToblob, string localFile, string productId, string productVersion, string projectId, string etag);
 
         /// <summary>
         /// The event on which the progress of all the blob transfer is to be reported
         /// The event would provide the status information from the Azure File Service
         /// </summary>
+        /// <remarks>
+        /// A handler added here hears every upload and download of this client until it is removed.
+        /// </remarks>
         event System.EventHandler<BlobTransfer.ProgressChangedEventArgs> TransferChangedEvent;
     }
+
+    /// <summary>
+    /// Blob transfers that report their progress to a handler given for that transfer.
+    /// </summary>
+    /// <remarks>
+    /// The handler is attached to <see cref="IFSClient.TransferChangedEvent"/> just before the transfer starts
+    /// and detached when the transfer ends, whether it succeeds or throws.
+    /// The event belongs to the whole client, so the handler also hears any other transfer
+    /// that runs on the same client at the same time.
+    /// </remarks>
+    public static class FSClientTransferExtensions
+    {
+        /// <summary>
+        /// Uploads a blob and reports the progress to the given handler for the duration of the upload
+        /// </summary>
+        /// <param name="fsClient">Client that performs the upload</param>
+        /// <param name="uriToblob">Uri of the blob in question</param>
+        /// <param name="localFile">The absolute local path of the file which will be uploaded</param>
+        /// <param name="productId">Product Id associated with the file</param>
+        /// <param name="productVersion">Product Version associated with the file</param>
+        /// <param name="projectId">Project Id associated with the file</param>
+        /// <param name="progressHandler">Handler that receives the progress of the upload</param>
+        /// <returns>
+        /// The result of <see cref="IFSClient.UploadBlob"/>
+        /// </returns>
+        public static System.Tuple<System.Nullable<System.DateTimeOffset>, string> UploadBlob(this IFSClient fsClient,
+            string uriToblob, string localFile, string productId, string productVersion, string projectId,
+            System.EventHandler<BlobTransfer.ProgressChangedEventArgs> progressHandler)
+        {
+            fsClient.TransferChangedEvent += progressHandler;
+            try
+            {
+                return fsClient.UploadBlob(uriToblob, localFile, productId, productVersion, projectId);
+            }
+            finally
+            {
+                fsClient.TransferChangedEvent -= progressHandler;
+            }
+        }
+
+        /// <summary>
+        /// Downloads a blob and reports the progress to the given handler for the duration of the download
+        /// </summary>
+        /// <param name="fsClient">Client that performs the download</param>
+        /// <param name="uriToblob">Uri of the blob in question</param>
+        /// <param name="localFile">The absolute local path the file will be downloaded to</param>
+        /// <param name="productId">Product Id associated with the file</param>
+        /// <param name="productVersion">Product Version associated with the file</param>
+        /// <param name="projectId">Project Id associated with the file</param>
+        /// <param name="etag">Etag Information</param>
+        /// <param name="progressHandler">Handler that receives the progress of the download</param>
+        /// <returns>
+        /// The result of <see cref="IFSClient.DownloadBlob"/>
+        /// </returns>
+        public static string DownloadBlob(this IFSClient fsClient,
+            string uriToblob, string localFile, string productId, string productVersion, string projectId, string etag,
+            System.EventHandler<BlobTransfer.ProgressChangedEventArgs> progressHandler)
+        {
+            fsClient.TransferChangedEvent += progressHandler;
+            try
+            {
+                return fsClient.DownloadBlob(uriToblob, localFile, productId, productVersion, projectId, etag);
+            }
+            finally
+            {
+                fsClient.TransferChangedEvent -= progressHandler;
+            }
+        }
+    }
 }
